Comparing two hardware reports costs more than it should, and the diff runs once for every hardware change a notification lists. Every key passes through a regex-based normaliser. Each part builds two grouping dictionaries even when nothing changed, which is by far the most common case. GPU names are normalised several times each, and the row labels are joined twice. I want the diff to produce exactly the same rows, in the same order and with the same texts, while doing much less work. This matters most when a part is unchanged.

The diff works one part at a time. For each part it reads a list of items from both reports and calls `subtract` twice, once in each direction. If both results are empty, it returns without a row. Each `subtract` call builds a fresh dictionary through `GroupBy(...).ToDictionary(...)` from the other side, then walks its own side and consumes counts. So an unchanged part still allocates two groupings, two dictionaries and two result lists before the code learns there is nothing to report. A typical report comparison finds most or all parts unchanged, so this cost is paid on nearly every call.

Under all of that sits `norm`, which the readers call for every component of every key. It trims the input, runs `Regex.Replace` with `\s+`, and upper-cases the result. Even with the static regex cache, each call looks up the pattern and runs the regex engine to collapse a few spaces in a short name. Memory modules call it three times per item and disks twice. `readGpus` is worse. It normalises the name of each entry with a device id while collecting `realNames`, then once more for the `Contains` check on every entry without a device id, and a second time for such an entry when it is kept and its key is built.

The last waste is at the end of `diff`. It calls `labelOf(removed, false)` and `labelOf(added, false)` only to compare them. It then calls `labelOf` again on both lists for the row, although in the usual case `withSerialOnly` is false and those second calls rebuild strings it already has.

My plan keeps every observable result and attacks each of these points. First, an in-order key comparison runs before any dictionary is built. If both lists have the same count and the same key at every index, both multiset differences must be empty, so returning early is exactly what the old code does at the end of its empty check. This needs no allocation, just a length check and ordinal string comparisons. Dictionary lookups on strings use ordinal equality by default, so the fast path agrees with the slow path on what "the same key" means.

If the fast path fails, because of a reordering or a real change, both directions are computed in one helper that returns `removed` and `added` through out parameters. It counts the keys of the second list in a plain loop, with no groupings. It walks the first list and consumes those counts, adding unmatched items to `removed` and recording how many of each key matched. Then it walks the second list and skips that many leading items per key, adding the rest to `added`. That reproduces exactly what `subtract(i2, i1)` does. The old call also skipped the first min(c1, c2) occurrences of each key in the second list, kept list order, and added the later ones. So the row text, which depends on item order through `string.Join`, stays the same. I considered keeping `subtract` and only adding the fast path. But the replaced and reordered cases would still pay for two groupings, and one helper that knows both sides reads no worse.

For `norm`, a hand-written loop replaces the regex. It copies the input into a scratch span, drops leading whitespace, and turns each inner run into a single space. A trailing run never writes anything, because the pending space is flushed only before the next non-whitespace character. The rules are unchanged. In .NET, `\s` means `[\f\n\r\t\v\x85\p{Z}]`. That is the same set `char.IsWhiteSpace` accepts: the three Unicode separator categories, U+0009 to U+000D, and U+0085. `Trim` uses the same definition. The scratch buffer comes from `stackalloc` when the input has at most 256 characters, which covers any realistic hardware name, and from a heap array otherwise. The output can never be longer than the input, so `value.Length` is always enough room.

I thought about upper-casing each character inside the loop. That would mishandle letters outside the Basic Multilingual Plane, which need the surrogate pair cased together. So I build the collapsed string and call `ToUpperInvariant` on it, exactly as before. The regex work goes away and casing stays identical.

Take the example in the existing comment, "  Intel  Core\ti7 ". The old code trims it to "Intel  Core\ti7", the regex turns that into "Intel Core i7", and upper-casing gives "INTEL CORE I7". In the new loop, the two leading spaces arrive while `length` is 0, so `pendingSpace` stays false. "Intel" is copied. The double space sets the pending flag, which becomes one space before "Core". The tab does the same before "i7". The trailing space sets the flag, but nothing follows it. The buffer holds "Intel Core i7" and upper-casing gives the same "INTEL CORE I7". Null and empty input return "" directly, as the old `value?.Trim() ?? ""` path did. A whitespace-only string leaves `length` at 0 and also gives "".

`readGpus` normalises each name once into an array indexed like `all`, and fills `realNames` in the same loop. The filtering loop then uses that array for both the `Contains` test and the `NAME:` key. The device id is still normalised only for entries that have one. The result list is also pre-sized to the input count. The order of kept entries and the rule for dropping name-only duplicates of entries with an id do not change.

At the end of `diff`, the two plain labels are computed once and compared. Only if they match, so that `withSerialOnly` is true, are the serial-tailed labels built. Otherwise the plain strings go straight into the row. An empty side still labels as null, and at least one side is non-empty at that point. The existing comment explaining why `withSerialOnly` needs both sides non-empty therefore stays true.

A few traces make the equivalence concrete. Take disks before [A, A, B] and after [A, A, B]. The old code builds two dictionaries and two empty lists. The new code matches all three keys in order and returns before allocating anything. Take memory before [X, Y] and after [Y, X]. The fast path fails at index 0. The helper counts {Y:1, X:1}, consumes both while walking [X, Y], and so `removed` is empty. It records one match per key, skips both items of [Y, X], and so `added` is empty. It returns with no row, as before, because reordering alone is still not a change. For the comment's own example, before [A, A, B] and after [A, C], the counts are {A:1, C:1}. Walking the first list consumes one A, then finds the count for A at zero and keeps the second A, then finds no entry for B and keeps it. So `removed` is [A, B] and A is recorded as matched once. Walking [A, C] skips the A and keeps C, so `added` is [C]. That is the same result as before, and the kind is Replaced.

One thing needs care. The memory branch sums sizes over `i1` and `i2`, not over `removed` and `added`, so the fast path cannot change its output. It only runs when some item differs, and then the sums are taken exactly as now. The doc comment on `diff` still describes the multiset behaviour correctly, and I extend it to mention that an in-order match is checked first.

Tests should pin down that every part yields identical rows before and after the rework. The cases are: identical lists; reordered lists; duplicates matched one for one; added only; removed only; and a replacement whose labels tie, so the serial tails appear. `norm` should be compared against the old regex expression on inputs with leading, trailing and mixed whitespace, a non-breaking space, U+0085, line and paragraph separators, and a name longer than 256 characters so the heap branch runs. A GPU list with an id-bearing entry and a name-only duplicate should still drop the duplicate.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// If both sides read successfully, collects the set-difference of identical parts on each side and emits one row. Identical parts on both sides are
-    /// filtered out by a multiset difference, so reordering alone is not a change.
+    /// filtered out by a multiset difference, so reordering alone is not a change. An in-order match of
+    /// all keys is checked first, which settles the common "unchanged" case without allocating.
     /// </summary>
     private static void diff(List<HardwareDiffEntry> result, HardwarePart part, string failedName,
                              ClientHardwareInfo before, ClientHardwareInfo after, Func<ClientHardwareInfo, List<Item>> read)
@@ -64,9 +65,15 @@
         List<Item> i1 = read(before);
         List<Item> i2 = read(after);
 
+        // Most reports repeat the previous one item for item, so an in-order key match settles
+        // "no change" without building any dictionary.
+        if (sameInOrder(i1, i2))
+        {
+            return;
+        }
+
         // Example: before [A, A, B] and after [A, C] give removed [A, B] and added [C].
-        List<Item> removed = subtract(i1, i2);
-        List<Item> added = subtract(i2, i1);
+        split(i1, i2, out List<Item> removed, out List<Item> added);
 
         if (removed.Count == 0 && added.Count == 0)
         {
@@ -96,36 +103,88 @@
         }
 
         // If both sides read the same, the serials are appended so the two sides can be told apart.
-        bool withSerialOnly = labelOf(removed, false) == labelOf(added, false);
+        // The plain labels are built once; the serial-tailed ones only when they are needed.
+        string removedLabel = labelOf(removed, false);
+        string addedLabel = labelOf(added, false);
+        bool withSerialOnly = removedLabel == addedLabel;
 
         // withSerialOnly can only be true when both sides are non-empty. An empty side labels as
         // null, and removed and added are never both empty here.
-        result.Add(new HardwareDiffEntry(part, kind, labelOf(removed, withSerialOnly), labelOf(added, withSerialOnly)));
+        if (withSerialOnly)
+        {
+            removedLabel = labelOf(removed, true);
+            addedLabel = labelOf(added, true);
+        }
+
+        result.Add(new HardwareDiffEntry(part, kind, removedLabel, addedLabel));
+    }
+
+    /// <summary>True if both lists hold the same keys in the same order.</summary>
+    private static bool sameInOrder(List<Item> a, List<Item> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!string.Equals(a[i].key, b[i].key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
-    /// Removes parts identical to the other side as a multiset. If the counts are "2 added, 1 overlaps", the genuine "1 added" remains.
+    /// Removes parts identical to the other side as a multiset, in both directions at once. If the counts are "2 added, 1 overlaps", the
+    /// genuine "1 added" remains. Within each side the first occurrences of a key are the ones matched, and list order is kept.
     /// </summary>
-    private static List<Item> subtract(List<Item> a, List<Item> b)
-    {
-        // Counts per normalized key on the other side. Each match in the loop consumes one count,
+    private static void split(List<Item> a, List<Item> b, out List<Item> removed, out List<Item> added)
+    {
+        // Counts per normalized key on the b side. Each match in the a loop consumes one count,
         // so duplicates are matched one-for-one.
-        Dictionary<string, int> counts = b.GroupBy(i => i.key).ToDictionary(g => g.Key, g => g.Count());
-        List<Item> result = new();
+        Dictionary<string, int> open = new(b.Count);
+
+        foreach (Item i in b)
+        {
+            open.TryGetValue(i.key, out int c);
+            open[i.key] = c + 1;
+        }
+
+        Dictionary<string, int> matched = new();
+        removed = new List<Item>();
 
         foreach (Item i in a)
         {
-            if (counts.TryGetValue(i.key, out int n) && n > 0)
-            {
-                counts[i.key] = n - 1;
+            if (open.TryGetValue(i.key, out int n) && n > 0)
+            {
+                open[i.key] = n - 1;
+                matched.TryGetValue(i.key, out int m);
+                matched[i.key] = m + 1;
             }
             else
             {
-                result.Add(i);
-            }
-        }
-
-        return result;
+                removed.Add(i);
+            }
+        }
+
+        // On the b side the same number of leading occurrences per key is skipped.
+        added = new List<Item>();
+
+        foreach (Item i in b)
+        {
+            if (matched.TryGetValue(i.key, out int m) && m > 0)
+            {
+                matched[i.key] = m - 1;
+            }
+            else
+            {
+                added.Add(i);
+            }
+        }
     }
 
     /// <summary>Displays a list of items as text, with the serial tail appended if requested. Returns null for an empty list.</summary>
@@ -163,20 +222,34 @@
         List<ClientHardwareGpu> all = info.gpus ?? new List<ClientHardwareGpu>();
 
         // If there is an entry with a device id, every entry without one that matches its name is excluded. Entries with names only remain name-based.
-        HashSet<string> realNames = all.Where(g => !string.IsNullOrEmpty(g.deviceId)).Select(g => norm(g.name)).ToHashSet();
-        List<Item> result = new();
-
-        foreach (ClientHardwareGpu g in all)
-        {
+        // Each name is normalized once here; the filter and the key below reuse it.
+        string[] names = new string[all.Count];
+        HashSet<string> realNames = new();
+
+        for (int i = 0; i < all.Count; i++)
+        {
+            names[i] = norm(all[i].name);
+
+            if (!string.IsNullOrEmpty(all[i].deviceId))
+            {
+                realNames.Add(names[i]);
+            }
+        }
+
+        List<Item> result = new(all.Count);
+
+        for (int i = 0; i < all.Count; i++)
+        {
+            ClientHardwareGpu g = all[i];
             bool withId = !string.IsNullOrEmpty(g.deviceId);
 
-            if (!withId && realNames.Contains(norm(g.name)))
+            if (!withId && realNames.Contains(names[i]))
             {
                 continue;
             }
 
             // Entries without a device id fall back to the name, so two cards of the same model cannot be told apart.
-            string key = withId ? "ID:" + norm(g.deviceId) : "NAME:" + norm(g.name);
+            string key = withId ? "ID:" + norm(g.deviceId) : "NAME:" + names[i];
 
             // The memory size appears in the label only when memoryBytes is positive.
             result.Add(new Item(key, HardwareFormat.join(" ", g.name, HardwareFormat.formatBinarySize(g.memoryBytes)) ?? ""));
@@ -233,7 +306,39 @@
     private static string norm(string value)
     {
         // Example: "  Intel  Core\ti7 " becomes "INTEL CORE I7". Null becomes an empty string.
-        return System.Text.RegularExpressions.Regex.Replace(value?.Trim() ?? "", @"\s+", " ").ToUpperInvariant();
+        // Runs for every key of every item on both sides, so whitespace is collapsed by hand
+        // instead of through a regex. char.IsWhiteSpace matches the same characters as \s and Trim.
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+
+        Span<char> buffer = value.Length <= 256 ? stackalloc char[value.Length] : new char[value.Length];
+        int length = 0;
+        bool pendingSpace = false;
+
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Leading whitespace is dropped, a run inside collapses to one space, and a
+                // trailing run is never written.
+                pendingSpace = length > 0;
+
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                buffer[length++] = ' ';
+                pendingSpace = false;
+            }
+
+            buffer[length++] = c;
+        }
+
+        // Upper-casing the whole string keeps surrogate pairs cased exactly as before.
+        return new string(buffer.Slice(0, length)).ToUpperInvariant();
     }
 
     #endregion
